When a download writes only the frames that hold file data, the reported percentage still measures the position in the whole image. A file with a large gap therefore sits near 0 or leaps to 98 while most of its frames are still to come. In that mode the percentage should reflect the share of bytes actually handed out. Finding the frames and sectors with data also crosses every gap byte by byte; that should follow the stretches of data instead. The frames, their order, the chosen sectors and the percentages of a full walk stay as they are.

The frame walk has two modes. Without used_only it returns every frame from the image start to m_jlink_end. With used_only it passes over frames that hold no byte of the file. The download of the user's file asks for the second mode when the erase type is a sector erase, while the IAP routine file is always walked in full. The percentage, however, is worked out the same way in both modes: m_position times 100 divided by m_jlink_end.

That formula is right for the full walk, because every byte before m_position has been returned. With used_only it is not, because m_position also moves across the skipped frames. The gap counts as finished work the moment the walk jumps over it, and it inflates the denominator before that. The number describes where the walk stands in the address range, not how much of the download is done.

Take a frame size of 0x100 and a file with data at offsets 0 to 0xFF and 0x10000 to 0x103FF. m_jlink_end is 0x10400, or 66560, and five frames are returned. Today the first gives 25600 / 66560, which truncates to 0. The second ends at 65792 and gives 98, the next two give 99 each, and the last gives 100. The bar stands still for one frame, leaps, and then claims to be nearly finished with three fifths of the work left.

What I want for that file is 20, 40, 60, 80 and 100: 256 bytes out of 1280 for each frame. So I need two figures, the bytes returned up to m_position and the bytes the whole walk will return. The second has to be known at the first frame, which means knowing ahead of time which frames hold file data.

The present bookkeeping makes that question expensive. m_jlink_used has one bool for every byte of the image, and each consumer scans it. next_jlink_frame reads through a gap until it meets a used byte, and it runs twice per returned frame, once to find the frame and once to set is_continue. get_jlink_data_sectors scans each sector until it hits a used byte, so an empty sector inside the image is read to its end. A total for the percentage would add one more pass over the same map.

A hex file is in practice a handful of contiguous stretches, so I prefer to store those directly: a list of start and end offsets, ascending, with touching or overlapping stretches joined. The skip, the sector choice and the two byte counts then all become simple arithmetic on a few entries. It also drops an array as large as the ROM. m_jlink_used is protected, so it still has to be checked that no subclass reads it; probably none does.

The smaller alternative is a counter that adds up the returned lengths, plus a total computed in fill_jlink_buf. I do not like it, because used_only is an argument of each call and is not known when the image is laid out, and because the counter would have to be reset wherever m_position is. Deriving both figures from the position and the stretches keeps no extra state that can drift from the walk.

Filling the image changes shape but not outcome. Today each record is copied byte by byte and stops at the first offset that reaches m_rom_size. I compute the record's offset once, skip it if it already lies outside the image, cut its length to what fits and copy it in one go. A record below m_jlink_base still wraps to a huge unsigned offset and is still dropped. Where records overlap, the later one still wins, since they are laid down in the same order. Empty records have to be skipped so that no empty stretch gets into the list.

I should not assume that records arrive in ascending order. The insertion looks from the back for the first stretch that ends at or after the new start, absorbs everything that begins at or before the new end, and puts the joined stretch there. For ascending records that is a look at the last entry or two. A late record that bridges two stretches collapses them into one, so the list stays sorted and disjoint, which the other methods rely on.

Skipping has to land on the same frame starts as before. The present loop advances from pos in whole frames until one contains a used byte. With the stretches I take the first one that ends after pos. If it starts at or before pos, the frame is pos itself; otherwise I add the distance to it, rounded down to whole frames. In the example, from 0x100 the distance is 0xFF00, which is 255 frames, and the result is 0x10000 as today. If no stretch is left, the answer is m_jlink_end, which the callers of the helper already treat as finished.

Counting needs care when two stretches share a frame. With bytes at 0x10 to 0x1F and 0x80 to 0x8F and 0x100-byte frames, there is one frame of 0x90 bytes, and it must count once. So the count remembers how far it has got and starts each stretch no earlier than that. It also clips at the limit it is given, which makes the short last frame count at its real length. The total cannot be zero in the division, because that line is only reached when a frame is being returned.

A frame size of zero already means one frame as long as the image, through jlink_frame_size. The count uses the same helper, so that case gives a single frame and 100. For the full walk the count simply returns the limit, which makes the expression exactly the present one, so the IAP load reports the same percentages as before. The comment on get_jlink_frame_data says that percent is a share of the image, and that has to be corrected.

For the sectors, a sector qualifies when it shares at least one address with some stretch. I keep the present form of a clipped first and last address, now clipped to each stretch. For the example with the image based at 0, sector 0x1000 to 0x1FFF gives last 0xFF against the first stretch and first 0x10000 against the second, so it is left out, as it is today after reading 4096 flags. The comparison also still rejects a sector whose end lies below its start. The sums stay in ulong so that addresses near the top of the range do not wrap.

Tests should pin the 20 to 100 sequence for the sparse file, along with unchanged buffers, addresses and is_continue values, and the old percentages when used_only is false. Further cases are records given out of order and overlapping, a record cut off at m_rom_size, two stretches in one frame, and a frame size of zero. For the sectors, data that touches only the first or only the last byte of a sector must select it, and data in the neighbouring byte outside must not.

@@ -11,8 +11,10 @@
     {
         // Address of m_full_data[0]: the lowest record address, rounded down to a frame.
         protected uint m_jlink_base;
-        // Which image bytes come from the file; the others hold the fill byte.
-        protected bool[] m_jlink_used;
+        // The stretches of the image that come from the file: offset of the first byte, offset one
+        // past the last byte. Ascending, neither touching nor overlapping; all other image bytes
+        // hold the fill byte.
+        protected List<Tuple<uint, uint>> m_jlink_ranges = new List<Tuple<uint, uint>>();
         // One past the last file byte, rounded up to a whole word.
         protected uint m_jlink_end;
 
@@ -24,7 +26,7 @@
         public void fill_jlink_buf()
         {
             m_full_data = new byte[m_rom_size];
-            m_jlink_used = new bool[m_rom_size];
+            m_jlink_ranges.Clear();
             for (int i = 0; i < m_full_data.Length; i++)
                 m_full_data[i] = m_fill;
 
@@ -35,16 +37,13 @@
             m_jlink_end = 0;
             foreach (Part p in m_program_data.Values)
             {
-                for (uint i = 0; i < p.buf.Length; i++)
-                {
-                    uint offset = p.address - m_jlink_base + i;
-                    if (offset >= m_rom_size)
-                        break;
-                    m_full_data[offset] = p.buf[i];
-                    m_jlink_used[offset] = true;
-                    if (offset + 1 > m_jlink_end)
-                        m_jlink_end = offset + 1;
-                }
+                uint offset = p.address - m_jlink_base;
+                if (offset >= m_rom_size || p.buf.Length == 0)
+                    continue;
+                uint length = Math.Min((uint)p.buf.Length, m_rom_size - offset);
+                Array.Copy(p.buf, 0, m_full_data, offset, length);
+                add_jlink_range(offset, offset + length);
+                m_jlink_end = Math.Max(m_jlink_end, offset + length);
             }
             m_jlink_end = Math.Min((m_jlink_end + 3) & ~3u, m_rom_size);
             m_position = 0;
@@ -52,7 +51,7 @@
 
         /// <summary>
         /// The next frame of the image: at most frame_size bytes, starting on a frame boundary, gaps
-        /// holding the fill byte. start_addr gets its address and percent the share of the image
+        /// holding the fill byte. start_addr gets its address and percent the share of the walk's bytes
         /// done; is_continue turns false with the last frame. With used_only, frames that hold no
         /// byte of the file are skipped (after a sector erase only the erased sectors are written).
         /// Returns null when no frame is left.
@@ -74,8 +73,27 @@
             start_addr = m_jlink_base + pos;
             m_position = pos + length;
             is_continue = next_jlink_frame(m_position, used_only) < m_jlink_end;
-            percent = (byte)((ulong)m_position * 100 / m_jlink_end);
+            percent = (byte)((ulong)jlink_walk_bytes(m_position, used_only) * 100
+                / jlink_walk_bytes(m_jlink_end, used_only));
             return buf;
+        }
+
+        // Adds the file bytes from start up to (not including) end to m_jlink_ranges, joining them
+        // with the ranges they touch or overlap.
+        private void add_jlink_range(uint start, uint end)
+        {
+            // The first range that ends at or after start; records mostly ascend, so look from the back.
+            int index = m_jlink_ranges.Count;
+            while (index > 0 && m_jlink_ranges[index - 1].Item2 >= start)
+                index--;
+
+            while (index < m_jlink_ranges.Count && m_jlink_ranges[index].Item1 <= end)
+            {
+                start = Math.Min(start, m_jlink_ranges[index].Item1);
+                end = Math.Max(end, m_jlink_ranges[index].Item2);
+                m_jlink_ranges.RemoveAt(index);
+            }
+            m_jlink_ranges.Insert(index, Tuple.Create(start, end));
         }
 
         private uint jlink_frame_size()
@@ -86,15 +104,46 @@
         // Start of the first frame at or after pos, skipping frames without file bytes if used_only.
         private uint next_jlink_frame(uint pos, bool used_only)
         {
-            while (used_only && pos < m_jlink_end)
-            {
-                uint end = Math.Min(pos + jlink_frame_size(), m_jlink_end);
-                for (uint i = pos; i < end; i++)
-                    if (m_jlink_used[i])
-                        return pos;
-                pos = end;
-            }
-            return pos;
+            if (!used_only)
+                return pos;
+            foreach (Tuple<uint, uint> range in m_jlink_ranges)
+            {
+                if (range.Item2 <= pos)
+                    continue;
+                if (range.Item1 > pos)
+                {
+                    uint gap = range.Item1 - pos;
+                    pos += gap - gap % jlink_frame_size();
+                }
+                return pos;
+            }
+            return Math.Max(pos, m_jlink_end);
+        }
+
+        // How many bytes the frame walk returns from the image start up to limit: all of them, or
+        // with used_only those of the frames that hold file bytes.
+        private uint jlink_walk_bytes(uint limit, bool used_only)
+        {
+            if (!used_only)
+                return limit;
+            uint frame = jlink_frame_size();
+            uint bytes = 0;
+            // End of the frames counted so far; ranges can share a frame.
+            uint counted = 0;
+            foreach (Tuple<uint, uint> range in m_jlink_ranges)
+            {
+                uint start = Math.Max(range.Item1 - range.Item1 % frame, counted);
+                if (start >= limit)
+                    break;
+                uint last = range.Item2 - 1;
+                uint end = Math.Min(last - last % frame + frame, limit);
+                if (end > start)
+                {
+                    bytes += end - start;
+                    counted = end;
+                }
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -119,11 +168,12 @@
                 return result;
             foreach (Tuple<uint, uint> sector in sectors)
             {
-                ulong first = Math.Max(sector.Item1, m_jlink_base);
-                ulong last = Math.Min((ulong)sector.Item2, (ulong)m_jlink_base + m_jlink_end - 1);
-                for (ulong a = first; a <= last; a++)
-                {
-                    if (m_jlink_used[a - m_jlink_base])
+                foreach (Tuple<uint, uint> range in m_jlink_ranges)
+                {
+                    // The addresses that the sector and the range have in common.
+                    ulong first = Math.Max((ulong)sector.Item1, (ulong)m_jlink_base + range.Item1);
+                    ulong last = Math.Min((ulong)sector.Item2, (ulong)m_jlink_base + range.Item2 - 1);
+                    if (first <= last)
                     {
                         result.Add(sector);
                         break;
